A MenuSub that is given no child content still presents itself as a working submenu. The header announces a popup, shows its chevron and is followed by a menu panel with nothing in it, so a user is led into an empty popover. Such a header should read as unavailable: dimmed, unresponsive to the pointer, reported as disabled to assistive technology, and with no chevron, popup announcement or panel. Headers that do have content must behave as they do today, and content that is supplied but happens to render no items is out of scope.

ChildContent is a nullable RenderFragment and, unlike a required parameter, nothing stops a caller from leaving it out. BuildRenderTree never looks at that before it describes the row. The button always gets aria-haspopup set to menu, aria-expanded set to false and the data-submenu marker, it always ends with the chevron Icon, and a div with popover auto and role menu always follows it. The component promises a submenu whether or not there is one.

Take a header with Label set to Recent and no child content. Under the present lines it comes out as a menuitem button with aria-haspopup="menu", aria-expanded="false", data-submenu and a chevron, followed by an empty role="menu" popover. Under the new lines the same input gives a menuitem button with tabindex="-1" and aria-disabled="true", no chevron, and nothing after the button. A header called Theme with two items inside still gets all three submenu attributes, the chevron and the panel; only the position of tabindex among the attributes differs, which has no meaning in HTML, and the class string gains two aria-disabled variants that do not match such a row.

The data-submenu marker has to go together with the panel. Menu behaviour is probably driven by a script that finds marked headers and opens the panel beside them, since this button carries no click handler of its own in these attributes. If I dropped only the div and left the marker, such a script could pick up whatever element happens to come next, or nothing at all. Keeping the panel and removing only the chevron would be just as wrong, because the row would still announce a popup. So the attributes, the chevron and the panel all hang on the same test, ChildContent being null.

For the disabled state I prefer aria-disabled to the native disabled attribute. The row has tabindex -1, so focus is presumably moved between items by script, and calling focus on a natively disabled button does nothing, which could leave arrow keys stuck in front of it. With aria-disabled the row can still receive focus and be read out as unavailable, which is the usual treatment of disabled menu items. The cost is that the browser does not block activation, so I let the class string react to the attribute: aria-disabled:pointer-events-none keeps the mouse from hovering or clicking, and aria-disabled:opacity-40 dims the row. A keyboard activation finds no submenu marker; whether the menu script then closes the whole menu still has to be checked.

Rendering nothing at all for an empty header is the other obvious choice. I reject it because the label, and a Value if there is one, still tell the user something, and a row that vanishes makes the menu jump when its content arrives later. A disabled row keeps its place.

The sequence numbers need some care. Moving tabindex to 3 lets the three submenu attributes sit in one block as 4, 5 and 6, and aria-disabled takes 6 in the other branch, so class stays at 7 and nothing below has to be renumbered. The two attributes that share 6 can never appear in the same render, and the renderer compares names when sequence numbers match, so switching between the branches removes one and sets the other. The numbers still rise in every path. The panel is the last thing the method builds, so returning just after the button is closed is enough to leave it out.

The test is deliberately about a missing fragment and not about a fragment that renders nothing. A loop over an empty list is still a non-null ChildContent, and its output is not known when the header is built. Those headers keep the chevron and the panel. The documentation on the class, on Value and on ChildContent speaks of the chevron and panel as if they were always there, so it has to state the new case.

A test should render the component without ChildContent and assert aria-disabled="true", the absence of aria-haspopup, aria-expanded and data-submenu, no chevron, and no popover element. A second should render it with an item and assert the opposite on each point. A third should rerender from no content to some content and back, which pins down the shared sequence number, and one with a Value but no content should show the value still trailing the label.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One submenu header inside a <see cref="Menu"/>: a row with a chevron,
 /// followed by a nested <c>popover="auto"</c> panel that holds its
-/// <see cref="ChildContent"/>.
+/// <see cref="ChildContent"/>. A header without content has nothing to open:
+/// its row is disabled and carries neither the chevron nor the panel.
 /// </summary>
 public class MenuSub : ComponentBase
 {
@@ -19,11 +20,13 @@
     public string? Shape { get; set; }
 
     /// <summary>The header's current value, trailing and muted, next to the
-    /// chevron. Unset, the row carries only the chevron.</summary>
+    /// chevron if the row has one. Unset, only that chevron trails the
+    /// label.</summary>
     [Parameter]
     public string? Value { get; set; }
 
-    /// <summary>This sub-menu's own items, rendered into its own panel.</summary>
+    /// <summary>This sub-menu's own items, rendered into its own panel.
+    /// Unset, the header is disabled and no panel is rendered.</summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -32,11 +35,19 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "role", "menuitem");
-        builder.AddAttribute(3, "aria-haspopup", "menu");
-        builder.AddAttribute(4, "aria-expanded", "false");
-        builder.AddAttribute(5, "tabindex", "-1");
-        builder.AddAttribute(6, "data-submenu");
-        builder.AddAttribute(7, "class", "flex h-7 w-full shrink-0 cursor-pointer items-center gap-2 rounded-menu-item px-2.5 text-left text-body text-label outline-none focus:bg-tint/12 aria-expanded:bg-tint/12");
+        builder.AddAttribute(3, "tabindex", "-1");
+        if (ChildContent is not null)
+        {
+            builder.AddAttribute(4, "aria-haspopup", "menu");
+            builder.AddAttribute(5, "aria-expanded", "false");
+            builder.AddAttribute(6, "data-submenu");
+        }
+        else
+        {
+            // Not the native attribute: the row must stay focusable.
+            builder.AddAttribute(6, "aria-disabled", "true");
+        }
+        builder.AddAttribute(7, "class", "flex h-7 w-full shrink-0 cursor-pointer items-center gap-2 rounded-menu-item px-2.5 text-left text-body text-label outline-none focus:bg-tint/12 aria-expanded:bg-tint/12 aria-disabled:pointer-events-none aria-disabled:opacity-40");
         if (Shape is not null)
         {
             builder.OpenComponent<Icon>(8);
@@ -55,12 +66,19 @@
             builder.AddContent(16, Value);
             builder.CloseElement();
         }
-        builder.OpenComponent<Icon>(17);
-        builder.AddComponentParameter(18, "Shape", "<path d=\"m9 18 6-6-6-6\" />");
-        builder.AddComponentParameter(19, "Class", "size-3 shrink-0 text-label-secondary");
-        builder.AddComponentParameter(20, "Stroke", 2.5);
-        builder.CloseComponent();
+        if (ChildContent is not null)
+        {
+            builder.OpenComponent<Icon>(17);
+            builder.AddComponentParameter(18, "Shape", "<path d=\"m9 18 6-6-6-6\" />");
+            builder.AddComponentParameter(19, "Class", "size-3 shrink-0 text-label-secondary");
+            builder.AddComponentParameter(20, "Stroke", 2.5);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
+        if (ChildContent is null)
+        {
+            return;
+        }
         builder.AddMarkupContent(21, "\r\n");
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "popover", "auto");
